Quantizing the subset spectra always averages the samples that land in one frequency bin. A narrow resonance line is therefore flattened by its quiet neighbours, and the coarser the bins, the more of its height is lost. That misleads anyone reading peak amplitudes from the quantized spectra. Callers should be able to choose, when quantizing, that each bin reports its strongest sample, with that sample's own phase, instead of the mean. Existing calls that pass only a bin count must keep giving averaged results. A choice that is neither of the two should be rejected with an argument error.

The loop in Quantize places every sample in a bin by its frequency, adds its amplitude and phase to running sums and counts it. Further down, each sum is divided by the count. So the only figure a bin can report is the plain mean of whatever fell into it, and QuantizeSubsetResults offers no say in that, since its single parameter is the bin count.

A mean suits a noise floor and suits a spectral line badly. A resonance typically occupies one or a few samples, while a bin can hold many, so the line's height is divided by the number of all samples in its bin, quiet neighbours included. The reported height then says as much about the bin width as about the vibration, and nothing in the result tells the reader how much was lost.

Some numbers make it concrete. Take upper edges 25, 50, 75 and 100 and samples at 30, 35, 40, 45 and 50 with amplitudes 1, 1, 16, 1 and 1 and phases 10, 10, 90, 10 and 10. All five land in bin 1, because 50 does not exceed the edge 50. Today the bin reports amplitude 20 / 5 = 4 and phase 130 / 5 = 26. The line of height 16 is gone, and 26 is the phase of no sample at all.

It also distorts comparisons between subsets. If one subset puts three samples into a bin and another puts six, a lone line of height 12 over zeros reads 4 in the first and 2 in the second. Whether subsets really differ in resolution depends on how they are cut, which I have to check, but the arithmetic permits it. Taking the strongest sample gives 12 in both.

The presenter quantizes with a bin count and then hands SubsetResults to the Campbell diagram view, and it also exports one set of CSV values per subset. Both of these uses probably care about where the lines are and how tall they are, which is why the choice belongs in the quantization itself and not in some later correction. Once the mean is taken, the peak cannot be recovered from it.

I do not want to switch the existing behaviour over. The mean is a legitimate reading, and that presenter call passes only a bin count and expects what it gets now. So the one-argument method stays and forwards to a new overload with the averaging choice, and the new overload takes the aggregation as a second argument. I prefer a real overload to an optional parameter because the old signature then survives for assemblies that are already compiled against it.

For the choice itself I use a small enum, FftBinAggregation, with Average and Peak. A boolean would do for two modes, but a bare true at the call site says nothing about what it selects, and a third reduction later would force the signature to change again. The enum sits next to the class because it only has meaning for this operation.

Inside Quantize the two modes should share everything except the reduction. The rule that finds a bin for a frequency moves into FindBinIndex with its comparison intact: it advances while the frequency is strictly above the upper edge and stops at the last bin. With the edges above, 30 still goes to bin 1 and 120 still goes to bin 3. If each mode carried its own copy of that search, the two could drift apart at the edges, and that would be hard to spot.

AverageBins then holds the present sums, counts and divisions in the same order, so the averaged figures come out of the same arithmetic as before. A bin with no samples still keeps zero amplitude and phase, because the division is still guarded by the count. The remark that phases are averaged linearly and not circularly moves along with that code, since it is true of this mode only.

PickBinPeaks keeps, for each bin, the amplitude and the phase of one sample. Taking both from the same sample matters: a peak amplitude next to an averaged phase would describe no point in the spectrum. For the five samples above, bin 1 now reports 16 and 90. This mode also avoids averaging phases across a wrap, although I do not touch how the averaging mode treats them.

The tempting shortcut is to start every bin at zero and take the larger value. That fails as soon as amplitudes are negative, as they would be on a logarithmic scale: samples of -60, -20 and -40 would give 0, which none of them has. I track whether a bin has received a sample and always accept the first, so the result is -20. On a tie the strict comparison keeps the earlier sample, which makes the phase deterministic. A bin without samples ends at zero amplitude and phase, as in the other mode.

The reported frequency stays the bin centre in both modes, so the example bin still reads 37.5 even though its peak sits at 40. I considered reporting the frequency of the peak sample, but then each subset would carry its own axis, and the shared bins that the comment in Quantize points out would be lost. The price is that the peak's position is known only to half a bin width, which is the same precision quantized spectra have now.

An enum parameter can be handed a cast integer, and the plain if and else in Quantize would quietly treat any such value as Average. I reject it in the public method with an ArgumentException, after the existing bin count check, so a bad bin count is still reported first. The check stands before the foreach, so it also applies when there are no subsets. For the same reason I leave the edge computation where it is and do not hoist it out of the loop: an empty set never reaches Quantize today, and I do not want to start computing a range over nothing.

Tests should pin the five-sample case in both modes, 4 and 26 against 16 and 90, with the same centre of 37.5. They should also show that the one-argument call equals an explicit Average call for every bin, that a sample exactly on an edge goes to the lower bin in both modes, and that all-negative amplitudes give the largest one. An empty bin, a tie between two samples with different phases, and an undefined enum value complete the set.

@@ -18,6 +18,17 @@
 
 namespace EvraRen.Domain.DataTypes.Vibrography
 {
+	/// <summary>
+	/// How the samples that fall into one frequency bin are reduced to a single value.
+	/// </summary>
+	public enum FftBinAggregation
+	{
+		/// <summary>Mean amplitude and mean phase of the samples.</summary>
+		Average,
+		/// <summary>Amplitude and phase of the sample with the largest amplitude.</summary>
+		Peak
+	}
+
 	public class FftSubsetResults
 	{
 		#region Constructors
@@ -68,21 +79,88 @@
 		/// </summary>
 		public FftSubsetResults QuantizeSubsetResults(int binCount)
 		{
+			return QuantizeSubsetResults(binCount, FftBinAggregation.Average);
+		}
+
+		/// <summary>
+		/// Uses the same bins for every aggregation; only the amplitude and phase reported for a
+		/// bin differ. At least two bins are required here as well.
+		/// </summary>
+		public FftSubsetResults QuantizeSubsetResults(int binCount, FftBinAggregation aggregation)
+		{
             if (binCount < 2)
 			{
 				throw new ArgumentException("binCount must be at least two bins.");
+			}
+
+			if (aggregation != FftBinAggregation.Average && aggregation != FftBinAggregation.Peak)
+			{
+				throw new ArgumentException("aggregation must be Average or Peak.");
 			}
 
 			var resultsList = new List<FftResults>();
 			foreach (var result in SubsetResults)
 			{
-				resultsList.Add(Quantize(result, binCount));
+				resultsList.Add(Quantize(result, binCount, aggregation));
 			}
 
 			return new FftSubsetResults(resultsList.ToArray(), SubsetInfo.ToArray(), SubsetSignalInfo.ToArray());
 		}
 
-		private FftResults Quantize(FftResults result, int binCount)
+		private static int FindBinIndex(double frequency, double[] freqRanges)
+		{
+			// Advances while the frequency exceeds the bin's upper edge; anything above the
+			// last edge falls into the last bin. With edges 25, 50, 75, 100, a frequency of 30
+			// goes to bin 1 and 120 goes to bin 3.
+			var binIndex = 0;
+			while (binIndex < freqRanges.Length - 1 && frequency > freqRanges[binIndex])
+			{
+				binIndex++;
+			}
+			return binIndex;
+		}
+
+		private static void AverageBins(FftResults result, double[] freqRanges, double[] amplSeq, double[] phaseSeq)
+		{
+			var freqBinCounters = new int[freqRanges.Length];
+			for (int i = 0; i < result.FrequencySequence.Length; i++)
+			{
+				var binIndex = FindBinIndex(result.FrequencySequence[i], freqRanges);
+				amplSeq[binIndex] += result.AmplitudeSequence[i];
+				phaseSeq[binIndex] += result.PhaseSequence[i];
+				freqBinCounters[binIndex]++;
+			}
+
+			// A bin that receives no samples keeps zero amplitude and phase. Phases are
+			// averaged linearly here, not circularly.
+			for (int i = 0; i < freqRanges.Length; i++)
+			{
+				if (freqBinCounters[i] > 0)
+				{
+					amplSeq[i] /= freqBinCounters[i];
+					phaseSeq[i] /= freqBinCounters[i];
+				}
+			}
+		}
+
+		private static void PickBinPeaks(FftResults result, double[] freqRanges, double[] amplSeq, double[] phaseSeq)
+		{
+			// The first sample of a bin is always taken, so negative amplitudes work too. On a
+			// tie the earlier sample wins. A bin without samples keeps zero amplitude and phase.
+			var binHasSample = new bool[freqRanges.Length];
+			for (int i = 0; i < result.FrequencySequence.Length; i++)
+			{
+				var binIndex = FindBinIndex(result.FrequencySequence[i], freqRanges);
+				if (!binHasSample[binIndex] || result.AmplitudeSequence[i] > amplSeq[binIndex])
+				{
+					amplSeq[binIndex] = result.AmplitudeSequence[i];
+					phaseSeq[binIndex] = result.PhaseSequence[i];
+					binHasSample[binIndex] = true;
+				}
+			}
+		}
+
+		private FftResults Quantize(FftResults result, int binCount, FftBinAggregation aggregation)
 		{
 			// The edges depend only on all of SubsetResults, so every quantized spectrum shares
 			// the same bins.
@@ -90,19 +168,13 @@
 			var freqSeq = new double[binCount];
 			var amplSeq = new double[binCount];
 			var phaseSeq = new double[binCount];
-			var freqBinCounters = new int[binCount];
-			for (int i = 0; i < result.FrequencySequence.Length; i++)
-			{
-				var binIndex = 0;
-                // Advances while the frequency exceeds the bin's upper edge; anything above the
-                // last edge falls into the last bin. With edges 25, 50, 75, 100, a frequency of 30
-                // goes to bin 1 and 120 goes to bin 3.
-                for (; binIndex < binCount - 1 && result.FrequencySequence[i] > freqRanges[binIndex]; binIndex++)
-                {
-                }
-				amplSeq[binIndex] += result.AmplitudeSequence[i];
-				phaseSeq[binIndex] += result.PhaseSequence[i];
-				freqBinCounters[binIndex]++;
+			if (aggregation == FftBinAggregation.Peak)
+			{
+				PickBinPeaks(result, freqRanges, amplSeq, phaseSeq);
+			}
+			else
+			{
+				AverageBins(result, freqRanges, amplSeq, phaseSeq);
 			}
 
 			// compute the "average" frequency in each bin, assume the original bin range is even..
@@ -112,13 +184,6 @@
 				// The bin centre is the upper edge minus half the width; edges 25, 50, 75, 100
 				// give centres 12.5, 37.5, 62.5 and 87.5.
 				freqSeq[i] = freqRanges[i] - freqValue / 2.0;
-				// A bin that receives no samples keeps zero amplitude and phase. Phases are
-				// averaged linearly here, not circularly.
-				if (freqBinCounters[i] > 0)
-				{
-					amplSeq[i] /= freqBinCounters[i];
-					phaseSeq[i] /= freqBinCounters[i];
-				}
 			}
 
 			// The reported range runs from the first to the last bin centre, and the step is the
